The ranking event base reward table holds a palace level, a PvP level range and a step on every row, but it can only hand back all rows of an event kind, or the steps of all kinds mixed together. Code that wants to know what one player can earn has to apply the level rules itself. The table should answer this directly: for an event kind and a player's palace and PvP levels, give the rows that apply, the steps on offer, and the single reward row for a chosen step. Existing lookups must keep their present results.

Each reward row says whom it is for: PALACE_LEVEL is one number, and PVP_LEVEL_MIN and PVP_LEVEL_MAX bound a range. Nothing in the row or the table acts on those three fields. They are read from the data and left for whoever holds the row to interpret. That is the gap I want to close.

The two lookups on offer are both too broad for a question about one player. Get takes only an event kind and returns everything stored under it. GetRewardStepList takes no argument and walks every kind, collecting each STEP it has not yet seen. A step that exists only for another kind or another palace level still lands in that list, so it cannot tell a player which steps are really on offer.

Take kind 1 with four rows in load order: palace 3, PvP 1 to 10, step 1; palace 3, PvP 1 to 10, step 2; palace 3, PvP 11 to 20, step 1; palace 4, PvP 1 to 10, step 3. For a player at palace 3 and PvP 10, Get(1) gives all four rows, and GetRewardStepList() gives 1, 2, 3. Step 3 is not for this player at all, and step 1 appears on two rows of which only the first applies.

The rule itself belongs on the row, because the row owns the three fields. I put it in IsTarget, which takes a palace level and a PvP level and answers yes or no. If the comparison sat inside each table method instead, three methods would each carry a copy of it, and a later change to the level rule could miss one of them.

Two readings have to be settled there. The palace column has no upper and lower bound while the PvP columns do, so I compare the palace level for equality and the PvP level as a range. I include both ends, since a column called MAX most naturally names the last level that still qualifies. Both readings are inferred from the column names, so they should be checked against the shipped table; a comment at the fields states them, so a wrong guess is easy to spot.

On the table, GetList applies IsTarget to the rows of one kind and returns the matches in load order. For the player above it gives the first two rows. At PvP 11 it gives only the third. An unknown kind yields an empty list and not null, because the natural use is to loop over the result, and "nothing applies" is an ordinary answer there.

That result is deliberately a new list. Get returns the stored list, so a caller that sorts or trims it changes the table for everyone, and its comment already warns of that. A filtered list has to be built anyway, so callers may reorder it freely. The rows inside are still the shared objects, which the comment on GetList says plainly. I also point from Get's warning to GetList, so that someone reading the warning finds the safer route when levels are known.

GetReward narrows one stage further, to a single step. With the example rows, palace 3, PvP 10 and step 1 give the first row; the same call at PvP 11 gives the third; step 3 gives null, since only palace 4 has it. Null suits a single row better than an empty stand-in, which would look like a genuine reward of zero.

More than one row can match. Rows are appended in load order, and two ranges such as 1 to 10 and 10 to 20 would both accept level 10. GetReward then returns the row that was loaded first, and the comment says so. Raising an error would be harsher than anything the table does with its data today, and picking the last row would be just as arbitrary while going against the order in which the lists are kept.

For steps I add a form of GetRewardStepList that takes the kind and the two levels. It gives 1, 2 for the example player, where the form without arguments still gives 1, 2, 3. The ranking detail dialog calls the form without arguments, so that one has to keep its result and its order. The loop that skips known steps moves into AddDistinctStep, and both forms use it. The walk over the kinds and the order inside each list do not change, and the note about the linear Contains scan moves along with the loop it describes.

I considered indexing rows by kind, palace level and step when they load, to avoid scanning. A range does not fit a dictionary key well, and reward tables of this sort are probably short, so a scan per lookup is enough. An index would also be a second copy to keep in agreement with lists that callers can alter through Get. Filtering on demand always reflects the rows as they stand.

Tests should pin the range ends first: for a row of 1 to 10, levels 1 and 10 match while 0 and 11 do not, and a neighbouring palace level never matches. They should then cover an unknown kind, which gives an empty row list, an empty step list and a null reward, and overlapping ranges, where the earlier row wins. One test should clear the list from GetList and confirm that Get still returns every row. A last one should check that GetRewardStepList() without arguments still turns lists with steps 1, 2 and 2, 3 into 1, 2, 3.

@@ -2,8 +2,9 @@
  * Groups ranking event base reward rows by event kind. Each row gives a palace level, a PvP level
  * range, a step, a required score, and base rewards in cash, gold, PvP points and an item.
  * Add(ISetRow) checks the row type and appends the row to its kind's list in load order. Get
- * returns a kind's live list or null. GetRewardStepList gathers the distinct STEP values across
- * every kind.
+ * returns a kind's live list or null. GetList and GetReward narrow a kind's rows to those that
+ * apply to a player's palace level and PvP level. GetRewardStepList gathers the distinct STEP
+ * values across every kind, or only those open to one player in one kind.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class NrRankingEventReward_Base : ISetRow
 {
 	public int EVENT_KIND;
+	// The palace level must match exactly. The PvP level range includes both ends. See IsTarget.
 	public int PALACE_LEVEL;
 	public int PVP_LEVEL_MIN;
 	public int PVP_LEVEL_MAX;
@@ -40,6 +42,16 @@
 		row.GetColumn(idx++, out BASEREWARD_ITEMKIND);
 		row.GetColumn(idx++, out BASEREWARD_ITEMLEVEL);
 		row.GetColumn(idx++, out BASEREWARD_ITEMCOUNT);
+	}
+
+	/// <summary>
+	/// True if this row applies to a player with the given palace level and PvP level.
+	/// </summary>
+	public bool IsTarget(int iPalaceLevel, int iPvpLevel)
+	{
+		return PALACE_LEVEL == iPalaceLevel
+			&& PVP_LEVEL_MIN <= iPvpLevel
+			&& iPvpLevel <= PVP_LEVEL_MAX;
 	}
 }
 
@@ -88,12 +100,57 @@
 		if( m_RewardList.ContainsKey(iEventKind) )
 		{
 			// Returns the stored list itself, so changes made by the caller alter the table.
+			// GetList returns a separate list for one player's levels.
 			return m_RewardList[iEventKind];
 		}
 		else
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Rows of one kind that apply to the given levels, in load order. The list is a new one, but
+	/// its rows are the stored ones. It is empty if the kind is unknown or no row applies.
+	/// </summary>
+	public List<NrRankingEventReward_Base> GetList(int iEventKind, int iPalaceLevel, int iPvpLevel)
+	{
+		List<NrRankingEventReward_Base> targetList = new List<NrRankingEventReward_Base>();
+		List<NrRankingEventReward_Base> list = Get(iEventKind);
+
+		if( list == null )
+		{
+			return targetList;
+		}
+
+		for(int i = 0 ; i < list.Count ; ++i)
+		{
+			if( list[i].IsTarget(iPalaceLevel, iPvpLevel) )
+			{
+				targetList.Add( list[i] );
+			}
+		}
+
+		return targetList;
+	}
+
+	/// <summary>
+	/// The row of one step for the given levels, or null. If several rows match, the one loaded
+	/// first is returned.
+	/// </summary>
+	public NrRankingEventReward_Base GetReward(int iEventKind, int iPalaceLevel, int iPvpLevel, int iStep)
+	{
+		List<NrRankingEventReward_Base> list = GetList(iEventKind, iPalaceLevel, iPvpLevel);
+
+		for(int i = 0 ; i < list.Count ; ++i)
+		{
+			if( list[i].STEP == iStep )
+			{
+				return list[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -106,16 +163,33 @@
 
 		foreach( List<NrRankingEventReward_Base> iList in m_RewardList.Values )
 		{
-			for(int i = 0 ; i < iList.Count ; ++i)
-			{
-				// List.Contains scans linearly, so the cost grows with rows times distinct steps.
-				if( !iStepList.Contains( iList[i].STEP ) )
-				{
-					iStepList.Add( iList[i].STEP );
-				}
-			}
+			AddDistinctStep( iList, iStepList );
 		}
 
 		return iStepList;
 	}
+
+	/// <summary>
+	/// Distinct steps of one kind that are open to the given levels, in order of first appearance.
+	/// </summary>
+	public List<int> GetRewardStepList(int iEventKind, int iPalaceLevel, int iPvpLevel)
+	{
+		List<int> iStepList = new List<int>();
+
+		AddDistinctStep( GetList(iEventKind, iPalaceLevel, iPvpLevel), iStepList );
+
+		return iStepList;
+	}
+
+	void AddDistinctStep(List<NrRankingEventReward_Base> iList, List<int> iStepList)
+	{
+		for(int i = 0 ; i < iList.Count ; ++i)
+		{
+			// List.Contains scans linearly, so the cost grows with rows times distinct steps.
+			if( !iStepList.Contains( iList[i].STEP ) )
+			{
+				iStepList.Add( iList[i].STEP );
+			}
+		}
+	}
 }
